The F24 tax row repeats itself in ways the compiler cannot check. Every persistent property passes its own name to SetPropertyValue as quoted text, so a rename or a slip would compile and then report the wrong property. The constructor that starts from a ScadenzaFattura also works out the saldo date twice, once for the year and once for the month, all inside one wrapping condition. Each property name should be checked at build time, year and month should come from a single date, and the accessors should read uniformly. Property names, captions, columns and stored values must stay the same.

Every persistent property in this class has the same shape: a getter that returns a private field, and a setter that hands SetPropertyValue a quoted name, the field by reference and the new value. The quoted name is always the name of the property it sits in, so each property states its own name twice, and only one of the two is known to the compiler.

Today every one of those strings is correct, so nothing misbehaves. The weakness is in what happens next. As XPO works, that first argument is the name under which the change is announced, so a stale name would still store the value in the field while telling observers about a property that did not change. That sort of mistake is silent: it compiles, the getter returns the right thing, and only something listening for the change is misled.

This class makes such a slip easier than most. Several names are near twins: ScadenzaImportoCredito and ScadenzaImportoDebito, or Retazione next to the Rateazione that the constructor fills. Someone tidying up one of them with a rename tool would probably have the declaration updated and the literal left behind.

The nameof operator answers this directly. It is a compile-time constant, so nameof(ScadenzaImportoDebito) produces exactly the text "ScadenzaImportoDebito" that is passed now, at no runtime cost, and an unknown identifier becomes a build error. One case deserves a second look: ScadenzaPagamentoPassiva is both the property name and the name of its type. The operator yields the last identifier either way, so the string is the same.

I could lean on a caller-supplied member name instead and drop the argument altogether, but that depends on which SetPropertyValue overloads the installed XPO version has. The three-argument form is already in use throughout, so keeping it and changing only how the name is spelled is the safer route. Moving to a style without private fields would also remove repetition, but it would change how values are held, which is far more than this needs.

Three setters, those for ScadenzaTipoVersamento, ModelloF24 and ScadenzaPagamentoPassiva, spell out a type argument while the others let it be inferred. The field passed by reference already fixes that type, so the explicit argument repeats what the field says. I drop it so that all the setters read alike. The inferred type is the same one, TipoVersamentoF24 for instance, so the call means what it means now.

Since both accessors are single expressions, I write them in arrow form. ModelloF24 and ScadenzaPagamentoPassiva currently spread a one-field getter over four lines while their setters stay on one, which makes them look as if they do something special when they do not. GuidKey is a read-only computed value, so it becomes an expression-bodied property and still calls Id.ToString() on every read. Arrow accessors need C# 7, which the project probably already compiles with, but the language version setting is worth checking before this goes in.

The constructor has a different repetition. It evaluates scadenza.DataSaldo.GetValueOrDefault(System.DateTime.Today) once to take the Year and again to take the Month. The two results describe one reference period, so they ought to come from one date. With a DataSaldo present the duplication is only noise. With a null one, the clock is read twice, and nothing ties the two readings together.

Take a DataSaldo of 16 March 2025. The present lines give ScadenzaAnnoRiferimento 2025 and Rateazione "0003", and the new lines give the same pair, because the local simply holds that date. Now take a null DataSaldo with the constructor running across midnight on 31 December 2025. At present the year can be read as 2025 before midnight and the month as January after it, leaving 2025 with "0001", a period eleven months off. With a single reading the pair is either 2025 with "0012" or 2026 with "0001", and both are coherent.

That window is tiny and I would not call it a pressing fault, but it is the only place where a result can differ, so it should be stated openly. The fallback to today's date remains, as does the "0000" month format. I keep GetValueOrDefault as it stands rather than rewriting the fallback too, since the call itself is clear once it appears a single time.

While the constructor is being reshaped I also turn its condition around. Everything it does sits inside a test for a non-null scadenza, so returning early when it is null says the same thing with one level less nesting. The assignments keep their order: year, tax code, Rateazione, payment type. That matters a little, because scadenza.Fattura is still read without a guard, and a scadenza lacking its Fattura fails at the same point as before, after the year has been set. The comment about the null DataSaldo has to move up to the local that now carries the fallback, and it should say that both parts come from there.

Some strings must stay literal. The DisplayName texts are captions, and many differ from the property name on purpose, such as "CHA_ImportoDebito" on ScadenzaImportoDebito. The Persistent value "CHA_ImportoCredito" is a column name and the Association value is a pairing key that the CHAModelloF24 side repeats. Tying any of these to an identifier would let a rename alter a caption, a column or a relationship, which is the opposite of what I want.

For callers nothing moves. The Entratel record builder reads ScadenzaCodiceTributo, ScadenzaAnnoRiferimento and the two amounts from each row, and the CBI tests build rows through object initializers with values such as ScadenzaImportoDebito = 1000.5m. Those properties keep their names, types and public getters and setters, so that code compiles as it is and 1000.5m goes into the field and comes back out unchanged.

A useful test would build a row from a scadenza with a fixed DataSaldo and pin the year, the four-digit month, the tax code and TipoVersamentoF24.Normale, then build one with a null scadenza and check that the numbers are 0 and the strings null. Another could listen for changes on a row, set each property to a new value and compare the announced name with the property that was set, which pins down that the names are exactly those used today. The midnight case is hard to test without a replaceable clock, and I do not think it justifies introducing one; having a single date in the constructor makes the agreement of year and month plain from reading it.

@@ -68,23 +68,23 @@
         /// </summary>
         public CHARigaErarioF24(Session session, ScadenzaFattura scadenza) : base(session)
         {
-
             // With a null scadenza only the session is bound, and every field keeps its default:
             // 0, null or false.
-            if (scadenza != null)
-            {
-                // A null DataSaldo falls back to today's date, so a scadenza with no saldo date is
-                // dated in the current year.
-                ScadenzaAnnoRiferimento = scadenza.DataSaldo.GetValueOrDefault(System.DateTime.Today).Year;
-                ScadenzaCodiceTributo = scadenza.Fattura.CodiceTributo;
-                // The month is formatted with "0000", so a March date gives "0003". The result
-                // goes to Rateazione; the Retazione property declared below is not touched here.
-                Rateazione = scadenza.DataSaldo.GetValueOrDefault(System.DateTime.Today).Month.ToString("0000");
-                // Normale is set explicitly. ScadenzaInRitardo, UtilizzaCredito,
-                // ScadenzaVersamentoInEccesso and Ravvedimento keep their default of false.
-                ScadenzaTipoVersamento = TipoVersamentoF24.Normale;
-            }
+            if (scadenza == null)
+                return;
 
+            // Year and month both come from this one date. A null DataSaldo falls back to today's
+            // date, so a scadenza with no saldo date is dated in the current year.
+            var dataRiferimento = scadenza.DataSaldo.GetValueOrDefault(System.DateTime.Today);
+
+            ScadenzaAnnoRiferimento = dataRiferimento.Year;
+            ScadenzaCodiceTributo = scadenza.Fattura.CodiceTributo;
+            // The month is formatted with "0000", so a March date gives "0003". The result
+            // goes to Rateazione; the Retazione property declared below is not touched here.
+            Rateazione = dataRiferimento.Month.ToString("0000");
+            // Normale is set explicitly. ScadenzaInRitardo, UtilizzaCredito,
+            // ScadenzaVersamentoInEccesso and Ravvedimento keep their default of false.
+            ScadenzaTipoVersamento = TipoVersamentoF24.Normale;
         }
 
         /// <summary>
@@ -95,64 +95,64 @@
         [Persistent("CHA_ImportoCredito")]
         public Decimal ScadenzaImportoCredito
         {
-            get { return _importocredito; }
-            set { SetPropertyValue("ScadenzaImportoCredito", ref _importocredito, value); }
+            get => _importocredito;
+            set => SetPropertyValue(nameof(ScadenzaImportoCredito), ref _importocredito, value);
         }
 
         [Size(1000), DisplayName("CHA_ImportoDebito")]
         public Decimal ScadenzaImportoDebito
         {
-            get { return _importodebito; }
-            set { SetPropertyValue("ScadenzaImportoDebito", ref _importodebito, value); }
+            get => _importodebito;
+            set => SetPropertyValue(nameof(ScadenzaImportoDebito), ref _importodebito, value);
         }
 
         [DisplayName("CHA_CodiceTributo")]
         public String ScadenzaCodiceTributo
         {
-            get { return _codicetributo; }
-            set { SetPropertyValue("ScadenzaCodiceTributo", ref _codicetributo, value); }
+            get => _codicetributo;
+            set => SetPropertyValue(nameof(ScadenzaCodiceTributo), ref _codicetributo, value);
         }
 
         [DisplayName("Retazione")]
         public String Retazione
         {
-            get { return _retazione; }
-            set { SetPropertyValue("Retazione", ref _retazione, value); }
+            get => _retazione;
+            set => SetPropertyValue(nameof(Retazione), ref _retazione, value);
         }
 
         [DisplayName("CHA_AnnoRiferimento")]
         public int ScadenzaAnnoRiferimento
         {
-            get { return _annoriferimento; }
-            set { SetPropertyValue("ScadenzaAnnoRiferimento", ref _annoriferimento, value); }
+            get => _annoriferimento;
+            set => SetPropertyValue(nameof(ScadenzaAnnoRiferimento), ref _annoriferimento, value);
         }
 
         [DisplayName("CHA_InRitardo")]
         public bool ScadenzaInRitardo
         {
-            get { return _inritardo; }
-            set { SetPropertyValue("ScadenzaInRitardo", ref _inritardo, value); }
+            get => _inritardo;
+            set => SetPropertyValue(nameof(ScadenzaInRitardo), ref _inritardo, value);
         }
 
         [DisplayName("CHA_TipoVersamento")]
         public TipoVersamentoF24 ScadenzaTipoVersamento
         {
-            get { return _tipoversamento; }
-            set { SetPropertyValue<TipoVersamentoF24>("ScadenzaTipoVersamento", ref _tipoversamento, value); }
+            get => _tipoversamento;
+            set => SetPropertyValue(nameof(ScadenzaTipoVersamento), ref _tipoversamento, value);
         }
 
         [DisplayName("UtilizzaCredito")]
         public bool UtilizzaCredito
         {
-            get { return _utilizzacredito; }
-            set { SetPropertyValue("UtilizzaCredito", ref _utilizzacredito, value); }
+            get => _utilizzacredito;
+            set => SetPropertyValue(nameof(UtilizzaCredito), ref _utilizzacredito, value);
         }
 
         [DisplayName("CHA_VersamentoInEccesso")]
         public bool ScadenzaVersamentoInEccesso
         {
-            get { return _versamentoineccesso; }
-            set { SetPropertyValue("ScadenzaVersamentoInEccesso", ref _versamentoineccesso, value); }
+            get => _versamentoineccesso;
+            set => SetPropertyValue(nameof(ScadenzaVersamentoInEccesso), ref _versamentoineccesso, value);
         }
         /// <summary>
         /// The association name must match the one on the CHAModelloF24 side for XPO to pair the
@@ -162,11 +162,8 @@
         [Association("CHAModelloF24-CHARigaErarioF24")]
         public CHAModelloF24 ModelloF24
         {
-            get
-            {
-                return _modellof24;
-            }
-            set { SetPropertyValue<CHAModelloF24>("ModelloF24", ref _modellof24, value); }
+            get => _modellof24;
+            set => SetPropertyValue(nameof(ModelloF24), ref _modellof24, value);
         }
         /// <summary>
         /// This is an optional link with no Association. ScadenzaDescrizione below is a separate
@@ -175,34 +172,28 @@
         [DisplayName("ScadenzaPagamentoPassiva")]
         public ScadenzaPagamentoPassiva ScadenzaPagamentoPassiva
         {
-            get
-            {
-                return _scadenza;
-            }
-            set { SetPropertyValue<ScadenzaPagamentoPassiva>("ScadenzaPagamentoPassiva", ref _scadenza, value); }
+            get => _scadenza;
+            set => SetPropertyValue(nameof(ScadenzaPagamentoPassiva), ref _scadenza, value);
         }
 
         [DisplayName("Ravvedimento")]
         public bool Ravvedimento
         {
-            get { return _ravvedimento; }
-            set { SetPropertyValue("Ravvedimento", ref _ravvedimento, value); }
+            get => _ravvedimento;
+            set => SetPropertyValue(nameof(Ravvedimento), ref _ravvedimento, value);
         }
 
         [DisplayName("ScadenzaDescrizione")]
         public string ScadenzaDescrizione
         {
-            get { return _scadenzadescrizione; }
-            set { SetPropertyValue("ScadenzaDescrizione", ref _scadenzadescrizione, value); }
+            get => _scadenzadescrizione;
+            set => SetPropertyValue(nameof(ScadenzaDescrizione), ref _scadenzadescrizione, value);
         }
 
         /// <summary>
         /// GuidKey is recomputed from Id on every read and has no field of its own. It returns the
         /// Guid's default hyphenated text.
         /// </summary>
-        public String GuidKey
-        {
-            get { return Id.ToString(); }
-        }
+        public String GuidKey => Id.ToString();
     }
 }
